Decimal tab stops work only when the tab is a plain text range. If the tab's text range is held by a field wrapper, the step that moves the box towards a decimal stop fails with a null reference, although the rest of the tab sizing already accepts such wrappers. Please support decimal tabs for field-wrapped ranges, measured from the wrapped range the same way as for a plain one. Documents that put fields next to aligned figures should lay out instead of stopping. Results for plain text ranges must stay as they are.

The tab sizing works on whatever adwe() returns, and that item comes in two useful forms: a TextRange, or a FieldWrapper whose mlt() yields one. LayoutTextBox knows this, because it picks the range with a conditional on FieldWrapper before asking for the paragraph. IsInsideTextField knows it too, and has its own pair of branches for the same two forms. ShiftToFreeSpace is the exception. It casts adwe() straight to TextRange and reads OwnerParagraph from the result.

For a wrapper that cast gives null, so the very next member access throws a NullReferenceException. Nothing about the measurement itself requires a plain range: the method wants an owner paragraph and a position in ChildObjects, and the range inside the wrapper can be asked for both. ShiftToFreeSpace handles the decimal stops, so the gap is that decimal alignment lacks support for one kind of item which its neighbours accept.

The smallest remedy would be to paste the conditional from LayoutTextBox into ShiftToFreeSpace. That would leave three separate statements of the same rule, and the missing one is exactly how this gap arises. I prefer a single private method, CurrentTextRange, that unwraps a FieldWrapper and otherwise returns the item as a TextRange, with null when neither form holds a range. All three methods then ask it the same question. I also consider passing the range into ShiftToFreeSpace as an argument, but that changes its parameter list for no gain, and another part of this partial class could depend on it.

Take a paragraph whose ChildObjects are a text range, a tab range and a third range, with the third being laid out. When adwe() returns that third range directly, the present lines find endIndex 2 and start the backward search at 1; the new lines do the same, since CurrentTextRange hands back the same object. When adwe() returns a FieldWrapper whose mlt() is that third range, the present lines throw before endIndex is computed. The new lines get endIndex 2 and search from 1, just as in the plain case.

IsInsideTextField keeps its answers. A wrapper holding something other than a TextRange gives a null range, and the method returns false, as it does today. A range with no owner paragraph also returns false today through the paragraph test, so I keep that condition and mention it in the comment. The search for the current range further down still compares against the same object. In LayoutTextBox the selection rule is the same one moved into the shared method, so range has the same value there. The item variable stays, because the identity lookup still needs the wrapper or range itself.

One case deserves care. The range inside a wrapper may not be a direct child of its owner paragraph. IndexOf then gives -1, the backward loop is skipped, and elx receives 0 and -1, which the existing comment already describes for a plain range that is not found. I keep that path as it is, because altering it would also touch plain ranges. How elx treats such a pair still has to be checked with a real field, since it decides how far the box moves there.

I do not add a null check to ShiftToFreeSpace. An item that is neither form fails there now and still would, and LayoutTextBox dereferences its own range without a check as well, so quietly returning would only postpone the failure. The call in the other part of the class, LayoutTextBox(ref bounds, ref size), is unaffected because no signature changes.

A test should pin the same decimal tab paragraph laid out twice, once with the plain range and once through a FieldWrapper around it, and expect equal bounds and an equal size when the range is a direct child of the paragraph. A second should confirm that IsInsideTextField stays false for a wrapper without a text range. The header comment and the summary of ShiftToFreeSpace also need a sentence each, so that they describe where the current range comes from.

@@ -5,6 +5,7 @@
  * justification. It then shifts tab positions for multi-column sections or a gutter, and takes the
  * width from tabs.FindAlignedPosition. ShiftToFreeSpace and IsInsideTextField are its helpers: the
  * first updates its x by reference, and the second decides whether the reported size is zeroed.
+ * All three take the current text range, plain or held by a field, from CurrentTextRange.
  */
 using System;
 
@@ -95,6 +96,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the text range being laid out. A FieldWrapper is unwrapped to the range returned by
+    /// its mlt(), and any other item is returned as it is when it is a TextRange. The result is
+    /// null when neither form holds a range.
+    /// </summary>
+    private WelriTec.Fields.TextRange CurrentTextRange() {
+        var item = adwe();
+        if (item is FieldWrapper) {
+            return (item as FieldWrapper).mlt() as WelriTec.Fields.TextRange;
+        }
+        return item as WelriTec.Fields.TextRange;
+    }
+
     private void LayoutTextBox(ref System.Drawing.RectangleF bounds, ref System.Drawing.SizeF size) {
         var x = bounds.X;
         // shift is how far bounds.X lies beyond Position() minus gnu(). For a centre stop at 100
@@ -127,9 +141,7 @@
         var item = adwe();
         var tabs = ((IHasIdentity)item).Identity() as TabStopLayout;
         var inCell = IsInTableCellText();
-        var range = item is FieldWrapper
-            ? (item as FieldWrapper).mlt() as WelriTec.Fields.TextRange
-            : item as WelriTec.Fields.TextRange;
+        var range = CurrentTextRange();
         WelriTec.Documents.Paragraph paragraph = range.he();
         // Only a plain TextRange inside a cell offsets the tabs by the cell layout's peu() value.
         if (inCell && item is WelriTec.Fields.TextRange) {
@@ -234,14 +246,16 @@
     /// <summary>
     /// Measures from the nearest earlier TextRange carrying a TabStopLayout, or from item 0 if
     /// there is none, up to the current item. The box moves only when that width is less than
-    /// gnu(), and offset is reduced by the measured width first.
+    /// gnu(), and offset is reduced by the measured width first. Handles decimal stops; when the
+    /// current item is a FieldWrapper, the range it holds is measured in its place.
     /// </summary>
     private void ShiftToFreeSpace(ref System.Drawing.RectangleF bounds, ref float x, float offset) {
         var context = (oxc as LayoutContext2);
-        var paragraph = (adwe() as WelriTec.Fields.TextRange).OwnerParagraph;
-        // If the current item is not found, IndexOf gives -1, so the loop is skipped and elx
+        var range = CurrentTextRange();
+        var paragraph = range.OwnerParagraph;
+        // If the current range is not found, IndexOf gives -1, so the loop is skipped and elx
         // receives 0 and -1.
-        var endIndex = paragraph.ChildObjects.IndexOf(adwe() as WelriTec.Fields.TextRange);
+        var endIndex = paragraph.ChildObjects.IndexOf(range);
         var startIndex = 0;
         var index = endIndex - 1;
         while (index >= 0) {
@@ -269,20 +283,11 @@
     /// </summary>
     private bool IsInsideTextField() {
         var found = false;
-        WelriTec.Documents.Paragraph paragraph = null;
-        WelriTec.Fields.TextRange range = null;
-        if (adwe() is WelriTec.Fields.TextRange) {
-            paragraph = (adwe() as WelriTec.Fields.TextRange).OwnerParagraph;
-            range = adwe() as WelriTec.Fields.TextRange;
-        } else if (adwe() is FieldWrapper) {
-            if ((adwe() as FieldWrapper).mlt() is WelriTec.Fields.TextRange) {
-                paragraph = ((adwe() as FieldWrapper).mlt() as WelriTec.Fields.TextRange).OwnerParagraph;
-                range = (adwe() as FieldWrapper).mlt() as WelriTec.Fields.TextRange;
-            }
-        }
+        var range = CurrentTextRange();
         // Returns false when the current item is neither a TextRange nor a FieldWrapper that holds
-        // one.
-        if (paragraph == null || range == null) return false;
+        // one, or when the range has no owner paragraph.
+        if (range == null || range.OwnerParagraph == null) return false;
+        WelriTec.Documents.Paragraph paragraph = range.OwnerParagraph;
         var index = 0;
         while (index < paragraph.Items.Count - 1) {
             var item = paragraph.Items[index];
